In the approach/departing target editor, a user who mistypes a position or orientation has no way to get the stored values back short of reselecting the target or retyping them. Apply is also unreliable as a sign of unsaved work: it can be enabled just because a target was loaded, and it stays enabled when another target is shown. Please add a Reset button next to Apply that puts the stored values of the shown target back into all six fields. Apply and Reset should be available only while there are edits since the last load, reset or successful save.

The editor has one signal for unsaved work, the enabled state of _btnApply. EnableApply sets it to true whenever a box raises ValueChanged, and the successful end of the Apply handler sets it to false. UpdateCtrl fills the six boxes but does nothing about the button afterwards.

That matters because UpdateCtrl writes to the same boxes whose ValueChanged is wired to EnableApply. The event most likely fires on assignment from code as well as on typing, so merely showing a target with non-zero values probably turns Apply on. Even if it did not, an Apply left enabled by an edit on one target would stay enabled once another target's values replaced it.

Take a target whose stored x position is 0.25 with millimetres active. The box shows 250 and the user types 300. Today the only ways back to 250 are to remember and retype it, or to have UpdateCtrl run again for the node. With the new lines, Reset reads 0.25 from the target, shows 250 again, and both buttons go grey.

The second example is about switching. The user types 300 on that target and then selects another whose x is 0.1. Today the box shows 100, the typed 300 is gone, and Apply is still enabled although nothing on the new target was edited. Clicking it calls ModifyApproachDepartStyle and logs a success for a target nobody touched. With the change the box shows 100 and Apply is disabled until the user edits a field.

The two complaints share a cause: there is no single step that means "the fields now match the target". UpdateCtrl has two copies of that work, one per target kind, each with the conversions written out. Reset needs exactly the same work, so I move it into ShowStoredValues, which ends by marking the fields as unedited. UpdateCtrl keeps choosing the target and the type flag, then calls it once.

I considered having the Reset handler simply call UpdateCtrl with the remembered node. It would work, but it would also rewrite the name box and re-evaluate which target is shown, none of which a reset needs. A helper that only touches the six fields says what it does, and it removes the duplicated conversion lines rather than hiding them behind another call.

Another option is to remember the six displayed numbers at load time and put those back. I prefer to read the target again. The target is what holds the truth, and a copy would have to be refreshed after each successful Apply or Reset would return to values from before the save. Reading again also uses the active unit at that moment, just as loading does.

Inside ShowStoredValues I pick the target by testing _nApproachTarget against null. UpdateCtrl clears both references before setting one, so the test is unambiguous. The per-vector work goes into ShowVector, which takes the box array, the quantity and the SI vector; position uses the length quantity and orientation the angle quantity, so a stored 1.5708 radians still appears as about 90 with degrees active.

The order at the end of ShowStoredValues is important. Each assignment may raise ValueChanged, which calls EnableApply and turns both buttons on. SetPendingEdits(false) therefore has to come after the last assignment. I do not add a flag to suppress the handler during filling, because the final call already overrides anything the assignments did, provided the event is raised synchronously, as control events of this kind normally are.

Both buttons go through SetPendingEdits so that they cannot drift apart. EnableApply keeps its name and its wiring and passes true; the success path of Apply passes false in the place where it disabled the button before. If something throws ahead of that line, neither button changes, so the user can still retry with Apply or give up with Reset. After a failure, Reset should show whatever the target holds once the step has been undone.

Two comments would become wrong. The one above the position wiring says Apply stays on until a successful Apply turns it off, and the one in the Apply handler says only a successful save turns it off. Loading and resetting now do so too, so I reword both.

For layout, Apply starts at x 73 and the fields are inset by 3, which leaves room for a button 64 wide at x 3 with a gap of 6. Apply and Close then do not need to move. I give Reset the same top and height and the same top-right anchor so the three stay together when the panel widens. It starts disabled, as Apply does, and takes tab index 5 so the existing order of Apply and Close is undisturbed.

For callers nothing needs adapting. The browser constructs this editor from a tree node in two places, and the constructor's signature stays the same. What they will notice is that a freshly opened editor offers no Apply until something is edited, which is the requested behaviour. A machining test also fetches this editor; if it presses Apply without altering a field it would now find the button disabled, so that still has to be checked.

A test should open an approach target and a departing target in turn and assert that both buttons are disabled after loading. It should change one position box and one orientation box, see both buttons enabled, press Reset, and find all six original values with both buttons disabled and the target unchanged. Two more cases are worth pinning down: editing one target and switching to another leaves Apply disabled, and an edit made after a successful Apply resets to the newly saved value, not the older one.

@@ -28,6 +28,7 @@
     {
         private Button _btnClose;
         private Button _btnApply;
+        private Button _btnReset;
         private GroupBox _gbTargetProperty;
         private GroupBox _gbName;
         private TextBox _tbName;
@@ -106,8 +107,9 @@
             this.m_Position = new NumericTextBoxArray();
             this.m_Position.NumTextBoxes = 3;
 
-            // A change in any of the three boxes turns Apply on; it stays on until a successful
-            // Apply turns it off.
+            // A change in any of the three boxes turns Apply and Reset on; they stay on until the
+            // fields match the target again, after a successful Apply, a Reset or the loading of
+            // a node.
             for (int i = 0; i < this.m_Position.NumTextBoxes; i++)
             {
                 this.m_Position[i].ValueChanged += new System.EventHandler(this.EnableApply);
@@ -199,8 +201,9 @@
                     // together with the new position and orientation.
                     tempLgTask.ModifyApproachDepartStyle(tempNodeTemplateApproach.Name,tempNodeTemplateApproach.ApproachDepartStyle);
                     
-                    // Only a successful save turns Apply off; after a failure it stays enabled.
-                    _btnApply.Enabled = false;
+                    // The fields match the target only after a successful save; after a failure
+                    // Apply and Reset stay enabled, so the user can retry or drop the edits.
+                    SetPendingEdits(false);
 
                     MainClass.OutputLog(LogMessageSeverity.Information, strUndoStepName, ResManager.GetString("_SUCCEED"));
                 }
@@ -226,12 +229,62 @@
         {
             MainClass.PropertiesToolWindow.CloseSettingEditor();
         }
+        /// <summary>
+        /// Reset button events, drops the unsaved edits by showing the stored values again
+        /// </summary>
+        private void _btnReset_Click(object sender, EventArgs e)
+        {
+            this.ShowStoredValues();
+        }
         private void EnableApply(Object sender, EventArgs e)
         {
-            _btnApply.Enabled = true;
+            SetPendingEdits(true);
         }
 
         #endregion
+
+        /// <summary>
+        /// Apply and Reset are only useful while the fields hold edits that are not stored on the
+        /// target, so both are always switched together.
+        /// </summary>
+        /// <param name="pending">True when the fields were edited since they last matched the target</param>
+        private void SetPendingEdits(bool pending)
+        {
+            _btnApply.Enabled = pending;
+            _btnReset.Enabled = pending;
+        }
+
+        /// <summary>
+        /// Fill the fields from the target that is shown, used when a node is loaded and by Reset
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            if (_nApproachTarget != null)
+            {
+                ShowVector(m_Position, m_LengthQuantity, _nApproachTarget.Postion);
+                ShowVector(m_Orientation, m_AngleQuantity, _nApproachTarget.Orientation);
+            }
+            else
+            {
+                ShowVector(m_Position, m_LengthQuantity, _nDepartTarget.Postion);
+                ShowVector(m_Orientation, m_AngleQuantity, _nDepartTarget.Orientation);
+            }
+            // Filling the boxes can raise ValueChanged, which reports an edit, so this must come
+            // after the last box is set.
+            SetPendingEdits(false);
+        }
+
+        /// <summary>
+        /// Show one stored vector in three boxes, converted from SI into the active unit; for
+        /// example, with degrees active, a stored 1.5708 radians shows as about 90.
+        /// </summary>
+        private void ShowVector(NumericTextBoxArray boxes, Quantity quantity, DRAVEVIO.Robotics.Math.Vector3 valueSI)
+        {
+            boxes[0].Value = quantity.ActiveMeasuringUnit.ConvertFromSI(valueSI.x);
+            boxes[1].Value = quantity.ActiveMeasuringUnit.ConvertFromSI(valueSI.y);
+            boxes[2].Value = quantity.ActiveMeasuringUnit.ConvertFromSI(valueSI.z);
+        }
+
         /// <summary>
         /// Update the display according to the selected operation
         /// </summary>
@@ -250,27 +303,16 @@
                 if (((TreeNode)tn).Tag is NodeTemplateApproachTarget)
                 {
                     _nApproachTarget = _approachDepartTargetNode.Tag as NodeTemplateApproachTarget;
-                    this.m_Position[0].Value = m_LengthQuantity.ActiveMeasuringUnit.ConvertFromSI(_nApproachTarget.Postion.x);
-                    this.m_Position[1].Value = m_LengthQuantity.ActiveMeasuringUnit.ConvertFromSI(_nApproachTarget.Postion.y);
-                    this.m_Position[2].Value = m_LengthQuantity.ActiveMeasuringUnit.ConvertFromSI(_nApproachTarget.Postion.z);
-                    // Angles are shown in the active unit; for example, with degrees active, a
-                    // stored 1.5708 radians shows as about 90.
-                    this.m_Orientation[0].Value = m_AngleQuantity.ActiveMeasuringUnit.ConvertFromSI(_nApproachTarget.Orientation.x);
-                    this.m_Orientation[1].Value = m_AngleQuantity.ActiveMeasuringUnit.ConvertFromSI(_nApproachTarget.Orientation.y);
-                    this.m_Orientation[2].Value = m_AngleQuantity.ActiveMeasuringUnit.ConvertFromSI(_nApproachTarget.Orientation.z);
                     this.bDepartTargetType = false;
                 }
                 else
                 {
                     _nDepartTarget = _approachDepartTargetNode.Tag as NodeTemplateDepartTarget;
-                    this.m_Position[0].Value = m_LengthQuantity.ActiveMeasuringUnit.ConvertFromSI(_nDepartTarget.Postion.x);
-                    this.m_Position[1].Value = m_LengthQuantity.ActiveMeasuringUnit.ConvertFromSI(_nDepartTarget.Postion.y);
-                    this.m_Position[2].Value = m_LengthQuantity.ActiveMeasuringUnit.ConvertFromSI(_nDepartTarget.Postion.z);
-                    this.m_Orientation[0].Value = m_AngleQuantity.ActiveMeasuringUnit.ConvertFromSI(_nDepartTarget.Orientation.x);
-                    this.m_Orientation[1].Value = m_AngleQuantity.ActiveMeasuringUnit.ConvertFromSI(_nDepartTarget.Orientation.y);
-                    this.m_Orientation[2].Value = m_AngleQuantity.ActiveMeasuringUnit.ConvertFromSI(_nDepartTarget.Orientation.z);
                     this.bDepartTargetType = true;
                 }
+                // Edits left over from the previous node are overwritten here, so Apply and Reset
+                // start disabled for the new one.
+                this.ShowStoredValues();
                 this._tbName.Text = tn.Text;
 
                 // Runs after bDepartTargetType is set, so the title matches the kind of node.
@@ -309,8 +351,21 @@
             this._gbTargetProperty = new System.Windows.Forms.GroupBox();
             this._gbName = new System.Windows.Forms.GroupBox();
             this._tbName = new System.Windows.Forms.TextBox();
+            this._btnReset = new System.Windows.Forms.Button();
             this._gbName.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _btnReset
+            // 
+            this._btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnReset.Enabled = false;
+            this._btnReset.Location = new System.Drawing.Point(3, 174);
+            this._btnReset.Name = "_btnReset";
+            this._btnReset.Size = new System.Drawing.Size(64, 24);
+            this._btnReset.TabIndex = 5;
+            this._btnReset.Text = "Reset";
+            this._btnReset.UseVisualStyleBackColor = true;
+            this._btnReset.Click += new System.EventHandler(this._btnReset_Click);
             // 
             // _btnClose
             // 
@@ -374,6 +429,7 @@
             this.AutoScroll = true;
             this.Controls.Add(this._btnClose);
             this.Controls.Add(this._btnApply);
+            this.Controls.Add(this._btnReset);
             this.Controls.Add(this._gbName);
             this.Controls.Add(this._gbTargetProperty);
             this.Name = "ApproachDepartTargetEditor";
